A battle effect keeps emitting particles at full strength until its fight time runs out. It is then unloaded with whatever is still in the air, so smoke and sparks can vanish in one frame. Whoever starts an effect should be able to ask for a closing stretch, in seconds of the fight, during which nothing new is emitted and the live particles finish. The total lifetime must stay as given. Pausing and resuming during that stretch must not start emission again, and an effect that is started anew must emit normally. Effects that do not ask for this behave as today.

Today an effect has only two states in time: running and over. `Update` adds the step to `passedTime` unless the effect is paused, and returns `passedTime >= lifeTime`. Nothing happens to the particles as the end comes near. A looping system emits just as strongly in the last step as in the first, and the owner, once told that the time is over, presumably calls `UnloadEffect`. Any particle born shortly before that disappears with the object.

The missing piece is a phase before the end in which emission has stopped but the object is still alive. This class is the right place for it, because it alone holds both the fight clock and the pause state. A timer kept elsewhere would have to repeat the rule that a paused effect does not age.

I see two ways to place the phase: append it after the lifetime, or take it out of the end. Appending would make `Update` report the end later than the time passed to `Init`. Callers pass the fighter's `ActionTime` there, or 5 seconds for the kill effect, and the fight may be paced around those values. So I take the stretch out of the end: the condition for being over stays exactly as it is, and only emission changes beforehand. The length is a trailing optional parameter of `Init` with default 0, so the existing three-argument calls compile and get what they get now.

Take `Init(3f, user, target)` with steps of 0.5. Under the present code the particles are untouched until the sixth call, where `passedTime` is 3 and `Update` returns true. With a wind-down of 0.5 the fifth call brings `passedTime` to 2.5, which equals `lifeTime - windDownTime`, so emission stops there and `Update` still returns false. The sixth call returns true, just as before. Without the extra argument `windDownTime` is 0, the check returns at once, and all six calls behave as they do today.

To end emission I use `ParticleSystem.Stop`, which leaves live particles to age out when it is not asked to clear them. Disabling emission on each system would also work, but then I would have to remember which systems had it enabled and put that back before the object returns to the cache. `Stop` is undone by `Play`, which `SetPause(false)` already calls during unloading, so no extra bookkeeping per system is needed.

Pause is the awkward part. `SetPause(false)` calls `Play` on every system, and on a stopped system that means emitting again. A fight paused at 2.7 in the example would come back with full emission for the last 0.3 seconds. So while winding down, a resume plays a system only if it still has particles, and stops it again straight away, which should let the live ones go on without new ones. A system with no particles has nothing left to show and can stay as it is. In that branch I pass `false` for the children: the loop already visits every child, and a parent's `Play` would otherwise also start the empty children that I mean to skip.

The branch for an effect that is not winding down keeps the plain `Play()`, so ordinary pausing and resuming is unchanged. Pausing itself needs no special case, because `Pause` holds the live particles whether or not emission has stopped. The wind-down check sits inside the unpaused part of `Update`, so a paused effect cannot enter the phase either.

The object may be absent when the moment arrives, since `SetPause` already allows for `entity` or its `GameObj` being null. If I set the flag regardless, an object that turned up a moment later would emit until the end and the phase would be silently lost. So the flag is set only once there are particle systems to look at, and the check simply runs again on the next step. Both methods need the same lookup, so it moves into one small helper that returns null when there is no object.

The state must not leak into the next use. `UnloadEffect` clears the flag before it calls `SetPause(false)`, so every system is played there exactly as now and the cached object does not go back with its emission stopped. The same instance might also be given a new `Init` while still winding down. In that case I clear the flag and apply the current pause state again, which restarts emission if the effect is running and keeps it held if it is paused. An `Init` outside the phase does not touch the particles, as before.

Odd lengths need no extra clamp. A zero or negative wind-down means there is none. One as long as the lifetime or longer puts the threshold at or below zero, so emission stops on the first unpaused step, which is a literal reading of the request. A single big step that jumps past both limits stops the particles and returns true in the same call, and unloading then plays them again. The length counts fight seconds while the particles probably run on Unity's own time, so anyone choosing a value for a sped-up fight should check how it looks.

Tests should pin that `Update` turns true at the same step with and without a wind-down, that emission stops at 2.5 in the example and not at 2, that a pause and resume at that point brings no new particles, and that after unloading or a fresh `Init` the systems emit again. The resume case deserves a look in play mode with a prewarmed looping system, because playing and stopping within one call relies on Unity not simulating in between.

@@ -12,6 +12,16 @@
         private float lifeTime;
         private float passedTime;
         private bool paused;
+
+        /// <summary>
+        /// Last seconds of the life time in which no new particles come; 0 for none.
+        /// </summary>
+        private float windDownTime;
+
+        /// <summary>
+        /// True once the particles were stopped for the wind-down.
+        /// </summary>
+        private bool windingDown;
 
         public LJBattleEffect()
         {
@@ -33,50 +43,101 @@
         private bool highLight;
 
         /// <summary>
-        /// The effect lives time seconds of the fight from now.
+        /// The effect lives time seconds of the fight from now. In the last windDown seconds of
+        /// them it emits nothing new and its live particles finish; 0 emits to the end.
         /// </summary>
-        public void Init(float time, LogicFighter user, LJFighter target)
+        public void Init(float time, LogicFighter user, LJFighter target, float windDown = 0f)
         {
             lifeTime = time;
             passedTime = 0f;
+            windDownTime = windDown;
+            if (windingDown)
+            {
+                // started anew while winding down: emit again, or stay paused
+                windingDown = false;
+                SetPause(paused);
+            }
             SkillUser = user;
             skillTarget = target;
         }
 
         /// <summary>
         /// Counts time passed in the fight; true once the effect's time is over. A paused effect
-        /// does not age.
+        /// does not age. Also begins the wind-down when its time has come.
         /// </summary>
         public bool Update(float time)
         {
             if (!paused)
             {
                 passedTime += time;
+                CheckWindDown();
             }
             return passedTime >= lifeTime;
         }
 
         /// <summary>
-        /// Stops the effect's particles where they are, or lets them go on.
+        /// Stops the effect's particles where they are, or lets them go on. During the wind-down
+        /// only the live particles go on.
         /// </summary>
         public void SetPause(bool pause)
         {
             paused = pause;
-            if (entity == null || entity.GameObj == null)
+            ParticleSystem[] particles = FindParticles();
+            if (particles == null)
             {
                 return;
             }
-            foreach (ParticleSystem ps in entity.GameObj.GetComponentsInChildren<ParticleSystem>(true))
+            foreach (ParticleSystem ps in particles)
             {
                 if (pause)
                 {
                     ps.Pause();
                 }
-                else
+                else if (!windingDown)
                 {
                     ps.Play();
                 }
+                else if (ps.particleCount > 0)
+                {
+                    // Play alone would start the emission again
+                    ps.Play(false);
+                    ps.Stop(false);
+                }
             }
+        }
+
+        /// <summary>
+        /// Stops the emission once only the wind-down time is left. While the effect has no
+        /// object yet, the next update tries again.
+        /// </summary>
+        private void CheckWindDown()
+        {
+            if (windingDown || windDownTime <= 0f || passedTime < lifeTime - windDownTime)
+            {
+                return;
+            }
+            ParticleSystem[] particles = FindParticles();
+            if (particles == null)
+            {
+                return;
+            }
+            windingDown = true;
+            foreach (ParticleSystem ps in particles)
+            {
+                ps.Stop(false);
+            }
+        }
+
+        /// <summary>
+        /// All particle systems of the effect; null while it has no object.
+        /// </summary>
+        private ParticleSystem[] FindParticles()
+        {
+            if (entity == null || entity.GameObj == null)
+            {
+                return null;
+            }
+            return entity.GameObj.GetComponentsInChildren<ParticleSystem>(true);
         }
 
         public void ChangeHighLightShader(bool highLight)
@@ -89,6 +150,9 @@
         /// </summary>
         public void UnloadEffect()
         {
+            // cleared first, so that the cached object emits again
+            windDownTime = 0f;
+            windingDown = false;
             SetPause(false);
             ChangeHighLightShader(false);
             Unload(false);
